When a PGP packet is rejected, the exception a handler catches gives only codes and text. The packet types have no place for which packet was at fault, so a program that wants to skip a packet, report its position or treat an unknown tag specially must parse a message. Packet errors should be able to carry the packet's tag and, where known, its starting offset, readable from any of the three packet exception types. Handlers must be able to tell when nothing was recorded. Existing ways of raising these errors must keep working, with their messages unchanged.

The packet branch of these exceptions is three types: EElPGPPacketException and, beneath it, EElPGPInvalidPacketException and EElPGPInvalidPacketTypeException. Today they are pure forwarding shells. The header comment says so outright: no fields, no logic, and the classes only decide which type a catch clause sees. For an internal error that is enough. For a packet error it loses the most useful fact, namely which packet went wrong.

The raising side reflects this. The entity code raises EElPGPInvalidPacketException with just "Invalid PGP packet", and the packet processors raise EElPGPInvalidPacketTypeException with just "Invalid PGP packet type". A handler learns the category and nothing else. It probably has to abandon the whole input, even where the caller would be happy to note the unknown tag and its position.

A caller can push a tag through the existing constructors, but only as a formatting parameter. Take new EElPGPInvalidPacketTypeException(9, 2, "Unexpected tag {0}", 60). The last argument binds to Param1 of the int form and travels to the base as material for the text. No member of the packet types gives 60 back as a number, so a handler has to dig it out of a string, which stops working as soon as the wording changes.

That same signature rules out the obvious extension. I cannot add a constructor taking error code, supplementary code, message and a plain int tag, because that parameter list is already the format form. Adding a long offset after the tag would compile, yet it would sit beside the form with two int parameters, and whether a literal was written as 1024 or 1024L would decide if it meant an offset or a format value. Such a difference is too easy to miss at a call site.

So the tag and offset travel together in a small value type, TElPGPFaultyPacket. Its presence in an argument list picks the overload unmistakably: no string, int, bool or exception converts to it. Existing calls therefore keep resolving as they do now. Because it is a struct, a literal null does not convert to it either, so it adds no new candidate to calls that pass null.

I also consider a settable property filled in after construction. It would need fewer constructors, but any code handling the exception could then rewrite what it says about the failure. The Data dictionary on the framework's Exception is another option, but it is keyed loosely and gives back untyped objects, so raiser and handler would have to agree on key names by convention. A read-only property set in the constructor is clearer than either.

The property belongs on EElPGPPacketException, not on the two subclasses. A handler that catches the general packet type is the most likely one to want the location, and it should not have to test for the concrete type first. The subclasses only need constructors that hand the value upwards, which fits the way they already work. The types outside the packet branch stay as they are, since a string-to-key or type-cast failure has no packet of its own to name.

Absence needs care. All existing constructors leave the field at its default value, so the default has to mean that nothing was recorded. Zero cannot serve as that signal on its own, because a malformed header may well yield tag 0 and that is exactly the case someone wants to see. The struct therefore keeps a separate flag, exposed as Known, which is false only for the default value. For that value both Tag and Offset read -1.

Offset has a second form of absence. A non-seekable source may know the tag but not the position, so the struct has a one-argument constructor that records the tag and sets the offset to -1. In that case Known is true, Tag is real and Offset is -1. A handler that wants to seek should check the offset as well as Known, and the comment on the short constructor says what to expect.

With the new lines, new EElPGPInvalidPacketTypeException(9, 2, "Invalid PGP packet type", new TElPGPFaultyPacket(60, 1024)) gives a Packet whose Known is true, Tag is 60 and Offset is 1024. The message argument goes on as a message, not a template. By contrast, new EElPGPInvalidPacketException("Invalid PGP packet") still compiles against the same constructor and forwards the same text, and its Packet reports Known false with -1 for the other two.

I offer four combinations: message only, error code and message, the same with an inner exception, and both codes with a message. I deliberately leave out the format parameters. Crossing every format shape with a packet would double an already wide set for little gain, and a raiser that wants the tag in its text can build the string first. None of the new forms adds the tag to the message by itself, so a log that prints only the text will not show it unless the raiser writes it there.

I do no range checking on the tag or the offset. A constructor that throws while an error is being reported would replace the useful failure with a misleading one, and an out-of-range tag is itself the evidence a handler wants. The value is stored exactly as given. The field is not given any serialization support either; if these exceptions are ever carried across a serialization boundary, that would need its own look, since it probably depends on how the base class handles it.

Several comments stop being true and have to move with the code. The header claims that no type adds fields and that every constructor's arguments go on unchanged, which no longer holds for the packet branch. It should also say that the packet forms are extra to the nineteen shared signatures, so switching to a type outside the branch by name alone works only for the shared ones. The internal exception's summary says its siblings declare only constructors, and the packet base is one of those siblings. The note above the packet base's constructors needs the same correction.

Tests should pin down the boundaries more than the plumbing. For each of the three types, each new constructor should give back the tag and offset it received, and the inner-exception form should keep its cause. Catching an EElPGPInvalidPacketTypeException as EElPGPPacketException should expose the same Packet. A message-only exception should report Known false, while one built with tag 0 should report Known true and Tag 0. A tag without a position should read -1 for Offset. Raising sites can adopt the new forms one at a time afterwards, because until they do they behave as they do today.

@@ -1,12 +1,15 @@
 /*
- * Declares the PGP exception types, each a thin subclass that adds no fields and no logic of its
- * own and passes every constructor's arguments unchanged to its base class. Six types derive
- * directly from EElPGPException. EElPGPVerifyingStreamException sits under EElPGPStreamException,
- * and EElPGPInvalidPacketException and EElPGPInvalidPacketTypeException sit under
- * EElPGPPacketException. Storing the codes, reading the format string and placing the parameters
- * all happen in the base chain, so these classes only decide which type a catch clause sees. Every
- * class offers the same nineteen constructor signatures, so code that raises one kind of error can
- * switch to another by changing only the type name.
+ * Declares the PGP exception types, each a thin subclass that passes its codes, text and format
+ * parameters unchanged to its base class. Six types derive directly from EElPGPException.
+ * EElPGPVerifyingStreamException sits under EElPGPStreamException, and EElPGPInvalidPacketException
+ * and EElPGPInvalidPacketTypeException sit under EElPGPPacketException. Storing the codes, reading
+ * the format string and placing the parameters all happen in the base chain. Outside the packet
+ * branch the classes add no fields and only decide which type a catch clause sees. The packet
+ * branch can also record which packet was at fault, as a TElPGPFaultyPacket.
+ *
+ * Every class offers the same nineteen constructor signatures, so code that raises one kind of
+ * error can switch to another by changing only the type name. The three packet types add four more
+ * that take a TElPGPFaultyPacket; those have no counterpart outside the packet branch.
  */
 using System;
 
@@ -14,8 +17,8 @@
 {
     /// <summary>
     /// Derives directly from EElPGPException, so a handler for EElPGPException also catches it,
-    /// while handlers for the stream, reader or packet types do not. Like its siblings it declares
-    /// only constructors, so catching it yields nothing beyond what the base class exposes.
+    /// while handlers for the stream, reader or packet types do not. It declares only constructors,
+    /// so catching it yields nothing beyond what the base class exposes.
     /// </summary>
     public class EElPGPInternalException : EElPGPException
     {
@@ -265,6 +268,41 @@
         public EElPGPInvalidTypeCastException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElPGPInvalidTypeCastException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
     }
+
+    /// <summary>
+    /// Tells which packet a packet exception is about: its tag, and the offset in the input at
+    /// which it starts. The default value means that no packet was recorded.
+    /// </summary>
+    public struct TElPGPFaultyPacket
+    {
+        private readonly bool FKnown;
+        private readonly int FTag;
+        private readonly long FOffset;
+
+        /// <summary>
+        /// For sources that cannot report a position: the tag is recorded and Offset reads -1.
+        /// </summary>
+        public TElPGPFaultyPacket(int ATag) : this(ATag, -1) { }
+        /// <summary>
+        /// Both values are stored as given, without range checks, because an impossible tag may be
+        /// the very fault being reported.
+        /// </summary>
+        public TElPGPFaultyPacket(int ATag, long AOffset)
+        {
+            FKnown = true;
+            FTag = ATag;
+            FOffset = AOffset;
+        }
+
+        /// <summary>
+        /// False only for the default value, for which Tag and Offset both read -1. Tag 0 can be a
+        /// recorded value, so test this property to find out whether a packet is present.
+        /// </summary>
+        public bool Known { get { return FKnown; } }
+        public int Tag { get { return FKnown ? FTag : -1; } }
+        public long Offset { get { return FKnown ? FOffset : -1; } }
+    }
+
     /// <summary>
     /// Derives from EElPGPPacketException, which is declared further down. C# does not depend on
     /// declaration order within a namespace, so the base does not need to come first. A handler for
@@ -304,6 +342,14 @@
         public EElPGPInvalidPacketException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElPGPInvalidPacketException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElPGPInvalidPacketException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+        /// <summary>
+        /// The forms with a TElPGPFaultyPacket hand it to EElPGPPacketException, whose Packet
+        /// property exposes it. The text is a finished message here, not a format template.
+        /// </summary>
+        public EElPGPInvalidPacketException(string AMessage, TElPGPFaultyPacket APacket) : base(AMessage, APacket) { }
+        public EElPGPInvalidPacketException(int AErrorCode, string AMessage, TElPGPFaultyPacket APacket) : base(AErrorCode, AMessage, APacket) { }
+        public EElPGPInvalidPacketException(int AErrorCode, string AMessage, TElPGPFaultyPacket APacket, Exception InnerException) : base(AErrorCode, AMessage, APacket, InnerException) { }
+        public EElPGPInvalidPacketException(int AErrorCode, int ASupplErrorCode, string AMessage, TElPGPFaultyPacket APacket) : base(AErrorCode, ASupplErrorCode, AMessage, APacket) { }
     }
 
     /// <summary>
@@ -313,9 +359,18 @@
     /// </summary>
     public class EElPGPPacketException : EElPGPException
     {
-        /// <summary>
-        /// Each constructor here forwards one to one to EElPGPException and must keep its
-        /// signature, because both packet subclasses call these constructors by exact signature.
+        private readonly TElPGPFaultyPacket FPacket;
+
+        /// <summary>
+        /// The packet at fault, as recorded by the code that raised the error. When the exception
+        /// was built without one, Packet.Known is false.
+        /// </summary>
+        public TElPGPFaultyPacket Packet { get { return FPacket; } }
+
+        /// <summary>
+        /// Each constructor here forwards its codes and text to EElPGPException; those that take a
+        /// TElPGPFaultyPacket also store it. All must keep their signatures, because both packet
+        /// subclasses call these constructors by exact signature.
         /// </summary>
         public EElPGPPacketException(string AMessage) : base(AMessage) { }
         public EElPGPPacketException(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) { }
@@ -344,6 +399,15 @@
         public EElPGPPacketException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElPGPPacketException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElPGPPacketException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+        /// <summary>
+        /// The forms that record the packet at fault. The tag and offset are kept apart from the
+        /// message, which is forwarded as given; a raiser that wants them in the text must put
+        /// them there.
+        /// </summary>
+        public EElPGPPacketException(string AMessage, TElPGPFaultyPacket APacket) : base(AMessage) { FPacket = APacket; }
+        public EElPGPPacketException(int AErrorCode, string AMessage, TElPGPFaultyPacket APacket) : base(AErrorCode, AMessage) { FPacket = APacket; }
+        public EElPGPPacketException(int AErrorCode, string AMessage, TElPGPFaultyPacket APacket, Exception InnerException) : base(AErrorCode, AMessage, InnerException) { FPacket = APacket; }
+        public EElPGPPacketException(int AErrorCode, int ASupplErrorCode, string AMessage, TElPGPFaultyPacket APacket) : base(AErrorCode, ASupplErrorCode, AMessage) { FPacket = APacket; }
     }
 
     /// <summary>
@@ -382,6 +446,14 @@
         public EElPGPInvalidPacketTypeException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElPGPInvalidPacketTypeException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElPGPInvalidPacketTypeException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+        /// <summary>
+        /// With these forms a handler can read the rejected tag from Packet.Tag. An int in place of
+        /// the TElPGPFaultyPacket would select a format form and end up as Param1 instead.
+        /// </summary>
+        public EElPGPInvalidPacketTypeException(string AMessage, TElPGPFaultyPacket APacket) : base(AMessage, APacket) { }
+        public EElPGPInvalidPacketTypeException(int AErrorCode, string AMessage, TElPGPFaultyPacket APacket) : base(AErrorCode, AMessage, APacket) { }
+        public EElPGPInvalidPacketTypeException(int AErrorCode, string AMessage, TElPGPFaultyPacket APacket, Exception InnerException) : base(AErrorCode, AMessage, APacket, InnerException) { }
+        public EElPGPInvalidPacketTypeException(int AErrorCode, int ASupplErrorCode, string AMessage, TElPGPFaultyPacket APacket) : base(AErrorCode, ASupplErrorCode, AMessage, APacket) { }
     }
 
     /// <summary>
